The factory top menu decides whether to show its repair marker only once, at the moment it opens. If the server's repair reply comes in after that, a finished repair stays hidden on the menu and on the factory button until the player leaves and returns. The marker and the button should agree with the repair flag for as long as the menu is on screen, whoever changes the flag. A reply to an earlier, superseded repair check must not raise the flag either, because players rely on this marker to know a robot is ready.

The repair marker depends on a request that finishes at an unknown time. CheckRepairEnd clears mRepairEnd, reads RepairDockMax and queues get_repair_state; the flag goes up only inside the reply callback. DispStart, meanwhile, pushes mRepairEnd to the factory button and copies it into the Visible property of three marker layers. That copy happens once, and the callback changes nothing but the flag.

So the outcome depends on which side wins a race. If the reply arrives before DispStart, everything is right. If it arrives after, the flag is true while the button and the layers keep the false they were given. The class summary even describes this: DispStart shows whatever the flag holds, and that is false when the reply is missing. It is an accurate description of a weak behaviour, because the player sees no marker although the program already knows a repair is done.

Take a RepairDockMax of 2 and a reply with two rows whose repair states are 0 and 1. Under the present lines, if DispStart runs first, it pushes false and hides RepairMarkRing, RepairMark and RepairMarkFont. The reply then finds row 1 below the dock count with state 1 and sets mRepairEnd to true. Disp goes on drawing the animation with the layers hidden, and nothing in it looks at the flag.

With the new lines the same sequence starts identically, with mShownRepairEnd recorded as false. On the next Disp after the reply, UpdateRepairMark sees true against false, pushes true to FactoryButton, makes the three layers visible and records true. This happens before the animation is drawn, so that very frame carries the marker. On the following frame the two values match and nothing is pushed again.

The obvious alternative is to update the layers straight from the reply callback. I decide against it for two reasons. The callback can run before the animation slot is filled or after the room is closed, so it would need its own knowledge of the display state. It would also miss other writers: mRepairEnd is public and static, and Factory assigns it both false and true. A comparison in Disp catches every change regardless of its source, and Disp is already the place that knows the menu is being drawn.

Another option is to hold DispStart back until the reply is in. That would make opening the menu depend on the network, and get_repair_state is called with null as its second argument, which is probably the error handler, so a failed request might never release the wait. Showing the menu at once and correcting the marker afterwards is much safer.

I could also assign the layers and push the button on every frame without remembering anything. For the layers that would probably be harmless, but I do not know what TEvPush costs or whether repeating it restarts something on the button. Remembering the last shown value keeps the push to real changes, at the price of one bool.

Drawing alone is not quite a sufficient condition for refreshing. Disp checks only that the GameObject is active, whereas the button is configured by TEvParam inside DispStart. To keep a refresh from reaching the button before that setup, mIsMarkReady becomes true only after DispStart has shown the marker, and DispEnd clears it before deactivating the object. A flag change outside that window is not lost, since the next DispStart reads the current value as it does now.

Making late replies visible draws attention to a second flaw in the same callback. It only ever sets the flag to true and never asks which check it belongs to. Suppose one check is queued, the room is loaded again, and a second check clears the flag and queues its own request. If the first reply now arrives with a 1 in row 0, it raises the flag, and a second reply of all zeros cannot lower it. Today that leaves a wrong marker for the next DispStart; with live refreshing it would even light up in front of the player.

To close that, each check takes a number. In the example the first holds 1 and the second holds 2, so when the first reply reaches ReadRepairState it compares 1 with the current 2 and returns without touching the flag. The second reply compares 2 with 2, scans its rows, finds no finished repair and leaves the flag false. The counter is static because the flag is static: if the room object is recreated between loads, an instance counter would start over and an old reply could pass as a new one.

I prefer this to having each reply assign its result outright, true or false. That would let the newest answer win, but it could also wipe a true that Factory has written in the meantime, and callers get no such surprise today. Replies keep their present meaning of only raising the flag. The one cost is that if the newer request fails, the older answer is no longer used as a substitute; I accept that, because it describes a state from before the flag was cleared.

The row rule itself stays as it is. Row index j is still compared with the dock count taken when the request is queued, and only state 1 counts, so with a RepairDockMax of 2 a state of 1 in row 2 still does nothing. I move the loop into its own method only so that the staleness test and the scan read as plain code instead of sitting two delegates deep. DispStart also keeps its order: button setup, button push, Play, then the layers.

The class summary needs attention too, since it presents the DispStart value as the last word. It should say that Disp follows later changes and that superseded replies are ignored. The public flag keeps its name, type and accessibility, so the assignments in Factory compile and store just what they do now. The difference they can notice is that a write made while the menu is displayed shows up at the next draw, and writing false hides the marker in the same way.

A test should pin down the late reply first: open the menu, deliver a state 1 row, advance one frame, and expect all three layers visible and exactly one further push of true to the button. It should then set the flag to false and expect the layers hidden and one push of false. A separate case should queue two checks, answer the first with 1 and the second with 0, and expect the flag to stay false. Finally, a reply delivered after DispEnd should leave the button alone and appear on the next DispStart.

@@ -2,10 +2,11 @@
 /// Factory top menu: it shows one animation, turns a repair marker on or off from server repair
 /// data, and each frame turns a tap on a named tap area into a ChangeRoom code. ResourceLoad starts
 /// an async animation load and queues a repair-state request. Both finish later, filling mAe[0] and
-/// possibly setting mRepairEnd, so DispStart shows whatever mRepairEnd holds when it runs; if the
-/// reply has not arrived, that is false. UpdateStart and UpdateEnd reset ChangeRoom to -1 and
-/// switch IsActive. Handling any tap clears IsActive, so only one choice is taken until UpdateStart
-/// runs again.
+/// possibly setting mRepairEnd. DispStart shows whatever mRepairEnd holds when it runs, which is
+/// false if the reply has not arrived, and Disp brings the marker and the menu button back in line
+/// whenever the flag changes while the menu is on screen. A reply to any check but the newest one
+/// is ignored. UpdateStart and UpdateEnd reset ChangeRoom to -1 and switch IsActive. Handling any
+/// tap clears IsActive, so only one choice is taken until UpdateStart runs again.
 /// </summary>
 public class FactoryTop : BaseRoom
 {
@@ -14,6 +15,23 @@
     /// an owned row reports repair state 1, and it is reset to false on each load.
     /// </summary>
     public static bool mRepairEnd;
+
+    /// <summary>
+    /// Number of the newest repair check. Static like the flag it guards, so a reply to a check
+    /// queued by an earlier instance is recognised as old too.
+    /// </summary>
+    private static int sRepairCheckNo;
+
+    /// <summary>
+    /// The flag value that the marker layers currently show.
+    /// </summary>
+    private bool mShownRepairEnd;
+
+    /// <summary>
+    /// True between DispStart and DispEnd, while the menu button is set up and the marker may be
+    /// refreshed.
+    /// </summary>
+    private bool mIsMarkReady;
 
     protected override void Init()
     {
@@ -42,23 +60,36 @@
         mRepairEnd = false;
         // The dock count is read when the request is queued, not when the reply arrives.
         int _haveDock = UserData.Root.RepairDockMax;
+        // Taking a new number puts every earlier check out of date.
+        sRepairCheckNo++;
+        int _checkNo = sRepairCheckNo;
         BaseAPI.AddQueue(delegate
         {
             WebAPI.Robot.get_repair_state(delegate
             {
-                // The row index j is compared with the dock count, not a dock-number field. With
-                // RepairDockMax 2 and four rows, only rows 0 and 1 can set the flag.
-                for (int j = 0; j < BaseAPI.Length; j++)
-                {
-                    if ((j < _haveDock) && (BaseAPI.getInt(j, BaseAPI.DATA.REPAIR_STATE) == 1))
-                    {
-                        // Nothing in the loop sets the flag back to false, so one matching row is
-                        // enough.
-                        mRepairEnd = true;
-                    }
-                }
+                ReadRepairState(_checkNo, _haveDock);
             }, null);
         });
+    }
+
+    private void ReadRepairState(int _checkNo, int _haveDock)
+    {
+        // A reply to an earlier check describes an older state. The flag is only ever raised here,
+        // so a true taken from such a reply could not be taken back by the newest one.
+        if (_checkNo != sRepairCheckNo)
+        {
+            return;
+        }
+        // The row index j is compared with the dock count, not a dock-number field. With
+        // RepairDockMax 2 and four rows, only rows 0 and 1 can set the flag.
+        for (int j = 0; j < BaseAPI.Length; j++)
+        {
+            if ((j < _haveDock) && (BaseAPI.getInt(j, BaseAPI.DATA.REPAIR_STATE) == 1))
+            {
+                // Nothing in the loop sets the flag back to false, so one matching row is enough.
+                mRepairEnd = true;
+            }
+        }
     }
 
     public override void ResourceDelete()
@@ -89,18 +120,39 @@
         MainMenu.TEvParam("FactoryButton", "Factory", 0, false, false, true);
         MainMenu.TEvPush("FactoryButton", mRepairEnd);
         mAe[(int)AE.TOP].Play();
+        ShowRepairMark();
+        // The button and the layers are set up now, so Disp may refresh them from here on.
+        mIsMarkReady = true;
+        Loader.AePlayer.Clear();
+        Loader.AeBinary.Clear(true);
+    }
+
+    public override void DispEnd()
+    {
+        mIsMarkReady = false;
+        SetActive(false);
+        mAe[(int)AE.TOP].Stop();
+    }
+
+    private void ShowRepairMark()
+    {
         // All three marker layers follow the same flag, so they always appear or hide together.
         mAe[(int)AE.TOP]["RepairMarkRing"].Visible = mRepairEnd;
         mAe[(int)AE.TOP]["RepairMark"].Visible = mRepairEnd;
         mAe[(int)AE.TOP]["RepairMarkFont"].Visible = mRepairEnd;
-        Loader.AePlayer.Clear();
-        Loader.AeBinary.Clear(true);
-    }
-
-    public override void DispEnd()
-    {
-        SetActive(false);
-        mAe[(int)AE.TOP].Stop();
+        mShownRepairEnd = mRepairEnd;
+    }
+
+    private void UpdateRepairMark()
+    {
+        // Comparing with the shown value catches a late server reply as well as a write from other
+        // code, and leaves the menu button alone on every frame without a change.
+        if (!mIsMarkReady || (mRepairEnd == mShownRepairEnd))
+        {
+            return;
+        }
+        MainMenu.TEvPush("FactoryButton", mRepairEnd);
+        ShowRepairMark();
     }
 
     private void Disp()
@@ -108,6 +160,8 @@
         // Nothing is drawn while the GameObject is inactive.
         if (gameObject.activeSelf)
         {
+            // The marker is refreshed first, so the frame drawn next already shows the change.
+            UpdateRepairMark();
             mAe[(int)AE.TOP].Disp();
         }
     }
